The group box options dialog does not reliably show what the grid is set to. Only the header spacing is ever read back; layout, connector lines, x-buttons and group box visibility keep the state the controls already had, so the dialog can contradict the grid. Refreshing also fails with an exception when the grid's spacing has grown past the slider's range, and a grid with zero spacing gets a slider that cannot move. On first load and on every refresh, the dialog should match the grid, without changing any grid setting by doing so.

This dialog edits the grid live, so its controls are only useful if they agree with the grid. The traffic is nearly all one way. The handlers push the layout, connector lines, x-buttons and visibility into fMainGrid.GroupBox, but ReflectCurrentGridSettings reads back a single value, ColHdrSpace, and Form_Load reads nothing from the grid at all.

The consequence is easy to trace. Suppose the grid has Layout set to Steps and ConnectorLines set to true, while the dialog has Row checked and the connector box clear. After ReflectCurrentGridSettings runs today, the slider is right and the other two controls are still wrong. Clicking the connector box then writes true over true, and the user sees nothing happen. With all the settings read back, Steps is selected and the box is checked, so the first click does what it says.

The slider has a separate fault in the same method. InitTrackBars fixes the range from the spacing found at construction: with 4 the maximum is 28. The refresh then assigns whatever the grid holds to trackBarColHdrSpace.Value, and a TrackBar throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. If the user drags to 28 and the grid later holds 35, which is what a 125% rescale gives, the refresh throws. This is a DPI-aware sample, so a grid that rescales its own spacing is probably the main reason the refresh exists.

I want the range to widen only when it has to. Calling InitTrackBars again on refresh looks tempting, but it multiplies the current spacing by seven each time. A user who has dragged to 28 would get a range of 0 to 196 after a refresh that changed nothing, and the thumb would jump left. Clamping the value to the old maximum is no better, because the slider would sit at 28 while the grid holds 35.

So when the spacing exceeds Maximum, I raise Maximum to the next whole tick at or above it. With ticks every 4, a spacing of 35 gives a maximum of 36 and a value of 35; a spacing of 56 gives exactly 56. A spacing of 8 is inside 0 to 28 and leaves the range alone. The range never shrinks, so a later drop in spacing only moves the thumb.

Zero needs care at the other end. If the grid starts with ColHdrSpace at 0, the present code sets Maximum to 0 and the slider has nowhere to go. ValueChanged does not fire either, because the value is already 0, so the size label is never filled in. Taking the step as at least 1 gives a range of 0 to 7 with the thumb at 0. It is a small range, but it can be dragged. For any positive spacing the step equals the spacing, and the maximum, tick frequency and large change come out as they do now.

That step also matters to the rounding, which divides by TickFrequency. With the lower bound of 1 in InitTrackBars, the divisor cannot be zero there.

For the label, I do not want to depend on ValueChanged during a refresh, since it is silent whenever the value is unchanged. A small method that writes the label from the grid's value can serve both the ValueChanged handler and the refresh. The text still comes from the grid rather than the track bar, as the present comment insists.

The more delicate part is the check boxes and radio buttons. The slider has two events, and the present comment relies on that: setting Value raises ValueChanged but not Scroll, so nothing goes back to the grid. CheckedChanged makes no such distinction and fires for code as well as for clicks. Reading the settings naively would therefore send each changed one straight back. The written value would match, but the grid would probably do layout work for it, and a read should not write.

A private flag, fReflecting, restores the distinction. ReflectCurrentGridSettings sets it, assigns the controls, and clears it in a finally block, so an exception partway through cannot leave the dialog deaf to later clicks. The alternative is to detach and reattach five handlers around the assignments, which is longer and easier to get out of step when a control is added. Outside a refresh, a change to Checked still writes to the grid as it does today, whether it comes from a click or from code.

The x-buttons handler cannot simply return early. Besides writing ColHdrXButtons, it enables or disables checkBoxXButtonsActionEnabled and checkBoxXButtonsCustomTooltip. That part must run on a refresh too, or a grid with x-buttons off would leave both options looking available. Only the write goes behind the flag. The checked states of those two boxes stay as they are; the main form reads them from this dialog, and they are not grid settings that I could read back.

For the layout I read the grid's value into a local once, then set both radio buttons from it. With Steps in the grid, checking the Steps button makes the framework uncheck Row, so the second assignment changes nothing. With Row in the grid, Steps is cleared first and Row is then checked. Neither path reaches the grid while the flag is up.

The refresh also has to happen when the dialog first loads, since the main form constructs the dialog and the grid may be configured between construction and display. Form_Load is the natural place: it runs before the user can touch anything and after the controls exist. InitTrackBars stays in the constructor, so the range is ready even if a refresh arrives before the load. Whether anything else triggers a refresh later still has to be checked, but the method is now safe to call repeatedly.

A test should set the grid to Steps, connector lines on, x-buttons off and group box hidden, then open the dialog and check each control, including that the two dependent options are disabled. A second should start at 4, move the grid to 35, refresh, and expect a value of 35, a maximum of 36 and a label of "35 px". A third should build the dialog with spacing 0 and expect a maximum of 7 and "0 px" once it has loaded. Finally, toggling a box after a refresh must still change the grid, which shows that the flag has been cleared.

@@ -2,9 +2,10 @@
  * Edits the group box settings of the main form's grid live: each control's handler writes
  * straight into fMainGrid.GroupBox, so there is no apply step. The constructor stores the main
  * form and its grid before InitializeComponent runs, and then InitTrackBars scales the spacing
- * track bar from the grid's current ColHdrSpace. ReflectCurrentGridSettings pushes that grid value
- * back into the track bar. The Load handler attaches info text through an ErrorProvider whose icon
- * the main form supplies.
+ * track bar from the grid's current ColHdrSpace. ReflectCurrentGridSettings copies the grid's
+ * group box settings into the controls, and the fReflecting flag keeps the handlers from writing
+ * them back meanwhile. The Load handler does this once, and attaches info text through an
+ * ErrorProvider whose icon the main form supplies.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 
     private MainForm fMainForm;
     private iGrid fMainGrid;
+    // True while the controls are being set from the grid, so that their handlers do not write to
+    // the grid.
+    private bool fReflecting;
 
     private IContainer components;
     private Label label7;
@@ -61,9 +65,45 @@
 
     public override void ReflectCurrentGridSettings()
     {
-      // Setting Value in code raises ValueChanged but not Scroll, so the label refreshes without
-      // writing the value back to the grid.
-      trackBarColHdrSpace.Value = fMainGrid.GroupBox.ColHdrSpace;
+      // Setting Checked in code raises CheckedChanged just as a click does, so the flag keeps the
+      // handlers from writing back what has only just been read from the grid.
+      fReflecting = true;
+      try
+      {
+        ReflectLayout();
+        ReflectColHdrSpace();
+        checkBoxGroupBoxConnectorLines.Checked = fMainGrid.GroupBox.ConnectorLines;
+        checkBoxXButtonsVisible.Checked = fMainGrid.GroupBox.ColHdrXButtons;
+        checkBoxGroupBoxVisible.Checked = fMainGrid.GroupBox.Visible;
+      }
+      finally
+      {
+        fReflecting = false;
+      }
+    }
+
+    private void ReflectLayout()
+    {
+      bool isSteps = fMainGrid.GroupBox.Layout == iGGroupBoxLayout.Steps;
+      radioButtonGroupBoxLayoutSteps.Checked = isSteps;
+      radioButtonGroupBoxLayoutRow.Checked = !isSteps;
+    }
+
+    private void ReflectColHdrSpace()
+    {
+      int space = fMainGrid.GroupBox.ColHdrSpace;
+      // The grid's spacing can outgrow the range chosen in InitTrackBars, and a Value above Maximum
+      // throws. The range is widened to the next whole tick and never shrinks.
+      if (space > trackBarColHdrSpace.Maximum)
+      {
+        int step = trackBarColHdrSpace.TickFrequency;
+        trackBarColHdrSpace.Maximum = (space + step - 1) / step * step;
+      }
+      // Setting Value in code raises ValueChanged but not Scroll, so nothing is written back to the
+      // grid.
+      trackBarColHdrSpace.Value = space;
+      // ValueChanged is not raised when Value stays the same, so the label is refreshed explicitly.
+      UpdateColHdrSpaceLabel();
     }
 
     #endregion Methods
@@ -73,6 +113,9 @@
     private void Form_Load(object sender, EventArgs e)
     {
       fMainForm.SetErrorProviderIcon(errorProvider1);
+      // The grid may have been set up after this form was constructed, so its settings are read
+      // again before the form is first shown.
+      ReflectCurrentGridSettings();
       DisplayInfoIcons();
     }
 
@@ -97,66 +140,82 @@
     {
       int currentSize = fMainGrid.GroupBox.ColHdrSpace;
       trackBarColHdrSpace.Minimum = 0;
+      // A grid with no spacing still needs a range to drag through, so the step is at least 1.
+      int step = Math.Max(currentSize, 1);
       // Maximum is set before Value because Value must lie within Minimum..Maximum; with a current
       // size of 4 the range becomes 0..28, with ticks every 4, and Page Up/Down moves by 4.
-      trackBarColHdrSpace.Maximum = currentSize * 7;
-      trackBarColHdrSpace.TickFrequency = currentSize;
-      trackBarColHdrSpace.LargeChange = currentSize;
+      trackBarColHdrSpace.Maximum = step * 7;
+      trackBarColHdrSpace.TickFrequency = step;
+      trackBarColHdrSpace.LargeChange = step;
       trackBarColHdrSpace.Value = currentSize;
     }
 
-    #endregion TrackBars
-
-    #region Controls Eventhandlers
-
-    private void radioButtonGroupBoxLayoutRow_CheckedChanged(object sender, EventArgs e)
-    {
-      // CheckedChanged fires on both radio buttons when the choice moves, so only the newly
-      // checked one writes the layout.
-      if (radioButtonGroupBoxLayoutRow.Checked)
-      {
-        fMainGrid.GroupBox.Layout = iGGroupBoxLayout.Row;
-      }
-    }
-
-    private void radioButtonGroupBoxLayoutSteps_CheckedChanged(object sender, EventArgs e)
-    {
-      if (radioButtonGroupBoxLayoutSteps.Checked)
-      {
-        fMainGrid.GroupBox.Layout = iGGroupBoxLayout.Steps;
-      }
-    }
-
-    private void trackBarColHdrSpace_Scroll(object sender, EventArgs e)
-    {
-      fMainGrid.GroupBox.ColHdrSpace = trackBarColHdrSpace.Value;
-    }
-
-    private void trackBarColHdrSpace_ValueChanged(object sender, EventArgs e)
+    private void UpdateColHdrSpaceLabel()
     {
       // The label reads the grid's value, not the track bar's, so it shows what the grid actually
       // holds.
       labelColHdrSpace.Text = fMainGrid.GroupBox.ColHdrSpace.ToString() + " px";
     }
 
+    #endregion TrackBars
+
+    #region Controls Eventhandlers
+
+    private void radioButtonGroupBoxLayoutRow_CheckedChanged(object sender, EventArgs e)
+    {
+      // CheckedChanged fires on both radio buttons when the choice moves, so only the newly
+      // checked one writes the layout.
+      if (!fReflecting && radioButtonGroupBoxLayoutRow.Checked)
+      {
+        fMainGrid.GroupBox.Layout = iGGroupBoxLayout.Row;
+      }
+    }
+
+    private void radioButtonGroupBoxLayoutSteps_CheckedChanged(object sender, EventArgs e)
+    {
+      if (!fReflecting && radioButtonGroupBoxLayoutSteps.Checked)
+      {
+        fMainGrid.GroupBox.Layout = iGGroupBoxLayout.Steps;
+      }
+    }
+
+    private void trackBarColHdrSpace_Scroll(object sender, EventArgs e)
+    {
+      fMainGrid.GroupBox.ColHdrSpace = trackBarColHdrSpace.Value;
+    }
+
+    private void trackBarColHdrSpace_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateColHdrSpaceLabel();
+    }
+
     private void checkBoxGroupBoxConnectorLines_CheckedChanged(object sender, EventArgs e)
     {
-      fMainGrid.GroupBox.ConnectorLines = checkBoxGroupBoxConnectorLines.Checked;
+      if (!fReflecting)
+      {
+        fMainGrid.GroupBox.ConnectorLines = checkBoxGroupBoxConnectorLines.Checked;
+      }
     }
 
     private void checkBoxXButtonsVisible_CheckedChanged(object sender, EventArgs e)
     {
       bool visible = checkBoxXButtonsVisible.Checked;
-      fMainGrid.GroupBox.ColHdrXButtons = visible;
+      if (!fReflecting)
+      {
+        fMainGrid.GroupBox.ColHdrXButtons = visible;
+      }
       // The two x-button option boxes are greyed out while x-buttons are hidden, and their checked
-      // state is left unchanged.
+      // state is left unchanged. This also applies when the value comes from the grid.
       checkBoxXButtonsActionEnabled.Enabled = visible;
       checkBoxXButtonsCustomTooltip.Enabled = visible;
     }
 
     private void checkBoxGroupBoxVisible_CheckedChanged(object sender, EventArgs e)
     {
-      fMainGrid.GroupBox.Visible = checkBoxGroupBoxVisible.Checked;
+      if (!fReflecting)
+      {
+        fMainGrid.GroupBox.Visible = checkBoxGroupBoxVisible.Checked;
+      }
     }
 
     #endregion Controls Eventhandlers
